The contract terms model keeps every deadline as free text, so nothing adds up deadlines that run one after another. The review and approval periods for a rationalisation proposal form one chain. Supervisor review, certificate signing and payment of progress money form another. A screen that wants to show how long either chain takes has to parse the texts itself. Several screens doing this will disagree.

The model should offer each chain's total in days, read-only, and refresh bound views when any part changes. The total should be empty when a part is not a plain day count. The stored texts must stay exactly as typed.

Each property in this partial class is a string with a private backing field. Its setter returns early when `string.Equals` finds the value unchanged. Otherwise it stores the value and calls `RaisePropertyChanged` with the property's own name. The header comment says plainly that no property reads another and that nothing is parsed. The doc comments on the deadline pairs repeat the point. The comment above `监理人审查并报送发包人的期限` even gives the example that "7 days", "7 days" and "14 days" are never added up here. Anyone who needs the length of the progress-payment chain, or of the review-then-approve chain for rationalisation proposals, has to parse the texts and add them up outside the model.

Putting that sum in the model is where it belongs. The model already owns these fields, and it is the one place that knows which deadlines belong to a chain. `项目信息` is exposed from the wider model as a plain `ProjectInfo` property, so views most likely bind straight to it. A sum computed in each view would have to watch several property names by hand and parse the same texts in its own way. Two screens could easily disagree on whether "7天" counts.

I will add two read-only totals typed `int?`. `合理化建议审查与审批总天数` adds `_监理人审查承包人合理化建议的期限` and `_发包人审批承包人合理化建议的期限`. `进度款支付流程总天数` adds `_监理人审查并报送发包人的期限`, `_发包人完成审批并签发进度款支付证书的期限` and `_发包人支付进度款的期限`. I use `int?` rather than another string because the point is a number a view can format or compare. Null is the honest answer when any part is not a plain day count. A string total would push the parsing problem back onto the reader.

The totals read the backing fields and never write them. The stored texts stay exactly as typed, and the header's promise of no parsing, trimming or range check still holds for stored values. I will keep that promise and add a paragraph describing the two totals as the only place where text is read as days. I will also soften "No property reads or writes another" to say that no stored property writes another. That stays true, because the totals are get-only and the setters touch only their own field.

For change notification, I considered a cached total that each setter recomputes and compares. That would need extra fields, and it adds state where the header stresses there is none. Instead, each setter in a chain makes one more `RaisePropertyChanged` call under the total's name, placed after its own notification. The setter's early return already filters out writes with no change. The cost is that changing "7" to "7天" notifies the total even though it stays 7. A bound view simply reads 7 again, which is harmless and keeps the setters uniform. The own-name notification still comes first, so listeners that care only about the text see no change in order. The doc comment on `施工组织设计修改意见的期限` calls it the model for every property below. I will mend it to say that deadlines feeding a total add one extra notification.

Parsing needs to be strict enough that a total never misleads. It should still accept how these deadlines are usually written. A private helper `解析期限天数` trims the text and strips at most one trailing unit from a small table: "日历天", "天", "日", "days", "day". It then calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` rejects a sign, decimal point, thousands separator and inner whitespace. A negative or fractional deadline therefore gives null instead of a surprising sum.

The unit table's order matters in one spot. "日历天" ends in "天", so it has to be tried first. Otherwise "15日历天" would leave "15日历", which fails to parse. The first matching unit wins and the loop stops, so "7天天" becomes "7天" and then fails. That is correct, because it is not a plain count. English units use `StringComparison.OrdinalIgnoreCase`, so "14 Days" parses. The case-insensitive part of the comparison has no effect on the Chinese units. The file currently needs no `System` namespace. `StringComparison` requires `using System;`, and `NumberStyles` and `CultureInfo` require `using System.Globalization;`, so both imports are needed.

Summing goes through a second helper, `合计期限天数`, which takes `params string[]` so both chains share it. It stops at the first part that does not parse. A partial total would look like a real one, so none is shown. It adds into a `long` and returns null if the sum exceeds `int.MaxValue`. Each part can be as large as `int.MaxValue`, and three of them added in an unchecked `int` would wrap to a negative number. With "2147483647" and "1" the result is null rather than a negative day count.

Here are some concrete cases. Today, the progress-payment chain filled with "7天", "7天" and "14天" yields nothing anywhere in the model. Afterwards `进度款支付流程总天数` reads 28, and each of the three setters notifies it. For the proposal chain, "30 days" and "七天" give null from `合理化建议审查与审批总天数`, because digits written as words are rejected. " 30 " and "7日" give 37. An empty or null part gives null, so a half-filled form never shows a total.

The comments around these chains change to match. The note above `监理人审查承包人合理化建议的期限` still correctly says no relation between the two periods is checked. A 30-day review with a 7-day approval is still accepted. I will keep that sentence and add that both periods feed the total. The note above `监理人审查并报送发包人的期限` becomes false as written. I will rewrite it to say that the three texts are stored as typed and that their sum is offered read-only, reusing its own example, which now gives 28.

Other chains could also be summed, such as the vacate deadline and the settlement submission deadline. The comments there say their order is not checked, and they do not form a plain sequence the way these two chains do. Summing them would invent a meaning. The rise and fall percentages are a different kind of value altogether. I will leave all of those alone.

Compatibility is the main thing still to confirm. Every existing property keeps its name, type and behaviour. The only change a caller of an existing setter can see is the extra notification. The new members are get-only. A serializer that writes only settable properties will skip them, but how the project is saved still has to be checked. The helpers are private with names unlikely to clash with other parts of the partial class. The backing fields they read are declared in another part of `ProjectInfo`, probably alongside the rest.

Tests should pin down the following. A plain number, each unit, "日历天" ahead of "天", and a case-insensitive "Days" should all parse. Null, empty or whitespace input, a sign, a decimal point, and words after the unit should all give null. A sum exceeding `int.MaxValue` should give null. Setting each chain member should raise its own name and then the total's name, in that order. Setting a value equal to the current one should raise nothing. The stored text should stay byte-for-byte as assigned, including surrounding spaces the total ignores.

@@ -2,10 +2,17 @@
  * Holds part of the ProjectInfo model as a long run of string properties that all follow one
  * pattern. Each getter returns a private backing field. Each setter ignores a value equal to the
  * current one, otherwise stores it and passes the property's own name to RaisePropertyChanged from
- * the NotifyModel base. No property reads or writes another, so they share no state beyond the
+ * the NotifyModel base. No stored property writes another, so they share no state beyond the
  * object and can be set in any order. Every value is kept as free text with no parsing, trimming
  * or range check.
+ *
+ * Two read-only day totals sit beside the deadlines they add up: one for reviewing and approving a
+ * rationalisation proposal and one for the progress-payment chain. They parse the deadline texts
+ * each time they are read and never change them. Every setter in such a chain also raises a
+ * notification under the total's name, so a view bound to the total refreshes when a part changes.
  */
+using System;
+using System.Globalization;
 using DALMELIO.Framework;
 
 namespace DALMELIO.SelmeNo.FangJianShiZheng.ShiGong.ZB
@@ -13,9 +20,10 @@
     public partial class ProjectInfo : NotifyModel
     {
         /// <summary>
-        /// This property is the model for every one below. The value is read straight from its
-        /// field and changed only through the guarded setter, so listeners hear about real changes
-        /// and nothing else.
+        /// This property is the model for every stored one below. The value is read straight from
+        /// its field and changed only through the guarded setter, so listeners hear about real
+        /// changes and nothing else. Deadlines that feed a day total follow the same steps and
+        /// then raise one more notification under the total's name.
         /// </summary>
         public string 施工组织设计修改意见的期限
         {
@@ -335,7 +343,8 @@
         /// <summary>
         /// This deadline and the next one are kept apart, and no relation between them is checked.
         /// For example, a review period of 30 days with an approval period of 7 days is accepted
-        /// unchanged.
+        /// unchanged. Both feed 合理化建议审查与审批总天数, which adds them up as days when both
+        /// texts are plain day counts, so each setter also notifies that total.
         /// </summary>
         public string 监理人审查承包人合理化建议的期限
         {
@@ -345,6 +354,7 @@
                 if (string.Equals(_监理人审查承包人合理化建议的期限, value)) return;
                 _监理人审查承包人合理化建议的期限 = value;
                 RaisePropertyChanged("监理人审查承包人合理化建议的期限");
+                RaisePropertyChanged("合理化建议审查与审批总天数");
             }
         }
 
@@ -356,8 +366,18 @@
                 if (string.Equals(_发包人审批承包人合理化建议的期限, value)) return;
                 _发包人审批承包人合理化建议的期限 = value;
                 RaisePropertyChanged("发包人审批承包人合理化建议的期限");
-            }
-        }
+                RaisePropertyChanged("合理化建议审查与审批总天数");
+            }
+        }
+
+        /// <summary>
+        /// The review and approval deadlines above added up as days. It is null unless both texts
+        /// are plain day counts such as "7", "7天", "15日历天" or "14 days"; a text such as "七天",
+        /// "7.5" or an empty one makes the whole total null. Reading it never changes either text.
+        /// </summary>
+        public int? 合理化建议审查与审批总天数 => 合计期限天数(
+            _监理人审查承包人合理化建议的期限,
+            _发包人审批承包人合理化建议的期限);
 
         public string 提高工程经济效益的奖励的方法和金额
         {
@@ -830,9 +850,10 @@
         }
 
         /// <summary>
-        /// This deadline and the next two follow one another but are stored only as text. No total
-        /// period is derived from them; for example, "7 days", "7 days" and "14 days" are never
-        /// added up here.
+        /// This deadline and the next two follow one another and are stored as text exactly as
+        /// typed. Their sum is offered read-only as 进度款支付流程总天数; for example, "7 days",
+        /// "7 days" and "14 days" give 28, while a part such as "七天" makes the total null. Each
+        /// of the three setters also notifies that total.
         /// </summary>
         public string 监理人审查并报送发包人的期限
         {
@@ -842,6 +863,7 @@
                 if (string.Equals(_监理人审查并报送发包人的期限, value)) return;
                 _监理人审查并报送发包人的期限 = value;
                 RaisePropertyChanged("监理人审查并报送发包人的期限");
+                RaisePropertyChanged("进度款支付流程总天数");
             }
         }
 
@@ -853,6 +875,7 @@
                 if (string.Equals(_发包人完成审批并签发进度款支付证书的期限, value)) return;
                 _发包人完成审批并签发进度款支付证书的期限 = value;
                 RaisePropertyChanged("发包人完成审批并签发进度款支付证书的期限");
+                RaisePropertyChanged("进度款支付流程总天数");
             }
         }
 
@@ -864,8 +887,20 @@
                 if (string.Equals(_发包人支付进度款的期限, value)) return;
                 _发包人支付进度款的期限 = value;
                 RaisePropertyChanged("发包人支付进度款的期限");
-            }
-        }
+                RaisePropertyChanged("进度款支付流程总天数");
+            }
+        }
+
+        /// <summary>
+        /// The three progress-payment deadlines above added up as days: review and forwarding,
+        /// approval and certificate, then payment. It is null as soon as one of them is not a plain
+        /// day count, so a half-filled chain never shows a partial total. Reading it never changes
+        /// any of the three texts.
+        /// </summary>
+        public int? 进度款支付流程总天数 => 合计期限天数(
+            _监理人审查并报送发包人的期限,
+            _发包人完成审批并签发进度款支付证书的期限,
+            _发包人支付进度款的期限);
 
         /// <summary>
         /// The penalty is a method described in words, not a rate, so no amount is computed or
@@ -1077,5 +1112,52 @@
                 RaisePropertyChanged("竣工结算申请单应包括的内容");
             }
         }
+
+        /// <summary>
+        /// Units a deadline may carry after its number. "日历天" comes before "天" because it ends
+        /// with it; tried the other way round, "15日历天" would leave "15日历" and fail to parse.
+        /// </summary>
+        private static readonly string[] 期限天数单位 = { "日历天", "天", "日", "days", "day" };
+
+        /// <summary>
+        /// Reads a deadline text as a whole number of days. Surrounding spaces and one trailing
+        /// unit are ignored, and English units match without regard to case. Anything else, such
+        /// as an empty text, a sign, a decimal point, digits written as words or extra words after
+        /// the unit, gives null so the caller can tell the text is not a plain day count.
+        /// </summary>
+        private static int? 解析期限天数(string 期限)
+        {
+            if (string.IsNullOrWhiteSpace(期限)) return null;
+            var text = 期限.Trim();
+            foreach (var unit in 期限天数单位)
+            {
+                if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - unit.Length).TrimEnd();
+                    break;
+                }
+            }
+            int days;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out days)) return null;
+            return days;
+        }
+
+        /// <summary>
+        /// Adds up deadline texts as days. The result is null as soon as one text is not a plain
+        /// day count, and also when the sum no longer fits an int, so a partial or wrapped total
+        /// is never shown.
+        /// </summary>
+        private static int? 合计期限天数(params string[] 期限)
+        {
+            long total = 0;
+            foreach (var text in 期限)
+            {
+                var days = 解析期限天数(text);
+                if (!days.HasValue) return null;
+                total += days.Value;
+            }
+            if (total > int.MaxValue) return null;
+            return (int)total;
+        }
     }
 }
